The controller tests check that B closes an open dialog, but nothing checks A on a dialog. Nothing checks either that the press stops at the dialog instead of also pressing the focused button of the form under it. A regression there would go unnoticed.

The second test opens an error dialog with `showDialog(new MyUIContext { errorId = 9 })`. It checks that the dialog takes the focus on its OK and that B closes it, so `errorDisconnected` is no longer shown. The header comment says A presses the focused button, and the dialog's focus sits on OK, so A should close the dialog too. No test presses A there. The riskier case is also uncovered. While a dialog is open, the form under it probably still has its own focused button. If the A press reaches both, the dialog closes and the menu button fires as well.

I add a separate fact rather than folding an A press into the existing dialog sequence. That test already checks B on the dialog, and its later steps depend on where the focus ends up. Changing how that dialog is closed would weaken the B check and could shift everything after it. A fresh test from `StartAtMainMenu` keeps both paths pinned on their own.

To make a fall-through visible, the form under the dialog needs a focused button whose press changes the screen. The first test shows that Up focuses Multiplayer on the main menu, and the new test first asserts that too. I then open the same dialog, confirm the focus is on `btnOk`, and press A with 60 frames, the same wait the other tests give a screen change. Two things are pinned. The dialog text is gone, and `TestGame.ScreenId` is still `MyUI.SCREEN_MAIN`. Today nothing asserts either for A. After this test, an A press that also opened Multiplayer would fail on the screen id. An A press that ignored the dialog's OK would fail on the text still being shown.

The header comment only mentions B for dialogs, so I extend it to say that A presses a dialog's OK without reaching the form under it. I leave the existing checks unchanged.

@@ -1,6 +1,7 @@
 // Job 16: a game controller in the menus. Its pad (the virtual buttons "MFi Up/Down/Left/Right") moves the focus
-// over a form's buttons, A presses the focused one, B goes back (or closes a dialog); left and right move a
-// focused slider. The first input of the controller connects it.
+// over a form's buttons, A presses the focused one (a dialog's OK too, without reaching the form under it), B
+// goes back (or closes a dialog); left and right move a focused slider. The first input of the controller
+// connects it.
 using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -63,6 +64,22 @@
 		Assert.Equal(MyUI.SCREEN_MAIN, TestGame.ScreenId);
 	}
 
+	// A on an open dialog presses its OK, and the press stops there: the focused Multiplayer under it stays unpressed.
+	[Fact]
+	public void APressesADialogsOkAndNotTheFormUnderIt()
+	{
+		TestGame.StartAtMainMenu();
+		Press("Up");
+		AssertFocusOn(ButtonUnder("btnMultiplayer"));
+
+		TestGame.Form.showDialog(new MyUIContext { errorId = 9 });
+		TestGame.Run("frames 2");
+		AssertFocusOn(ButtonUnder("btnOk"));
+		Press("A", 60);
+		Assert.False(TestGame.Shows(LanguageManager.GetText("errorDisconnected")));
+		Assert.Equal(MyUI.SCREEN_MAIN, TestGame.ScreenId);
+	}
+
 	// The focus stops at both ends of the list; an open dialog takes the focus (its OK is also what B presses);
 	// right and left move a focused slider by 0.05.
 	[Fact]
